Message types come in a plain and an expanded form that differ only in sign, and code that handles messages has to work out that relation with raw int casts. There is no direct way to tell whether a value is expanded or to switch between the two forms.

The enums document a sign convention. MType's REQUEST_CLAN_X is -4 against REQUEST_CLAN = 4. MessageCategory pairs every positive value with a negative "X" twin: BATTLE_INVITE_MESSAGE 1 with -1, ADDFRIEND_MESSAGE 2 with -2, and CLAN_INVITE_MESSAGE 3 with -3. The enums only name the values, though. A message controller already stores (int)MessageCategory.ADDFRIENDX_MESSAGE into a message's type, so anything that later asks "is this the expanded form, and what is it the expanded form of?" has to repeat the sign test and the negation by hand.

I will put small extension classes right after each of the two enums so the rule sits next to the values it describes. MType gets IsExpanded and Collapsed, but no Expanded. Only REQUEST_CLAN has an _X twin, so negating INVITE_CLAN or JOINED_CLAN would give a value MType does not define, and -3 would even collide in meaning with MessageCategory's CLAN_INVITEX_MESSAGE. MessageCategory is fully paired, so it gets IsExpanded, Collapsed and Expanded, and each result is always a defined member. I use plain negation rather than Math.Abs because the file has no using directives and this needs no new import.

Some examples under the new code. MType.REQUEST_CLAN_X (-4).Collapsed() gives REQUEST_CLAN (4), and JOINED_CLAN (5).Collapsed() stays JOINED_CLAN. For MessageCategory, ADDFRIENDX_MESSAGE (-2).Collapsed() gives ADDFRIEND_MESSAGE (2), CLAN_INVITE_MESSAGE (3).Expanded() gives CLAN_INVITEX_MESSAGE (-3), and calling Expanded on a value that is already expanded returns it unchanged. STANDART (0) is not expanded, because the test is a strict (int)type < 0. Today none of this exists, and a caller has to write something like (MessageCategory)(-(int)c) itself.

Nothing about the enum values changes, because the server and stored messages rely on these ints. Existing casts such as (int)MessageCategory.ADDFRIENDX_MESSAGE still give -2. A test should pin down that each MessageCategory pair round-trips through Expanded and Collapsed, that Collapsed is a no-op on positive values, and that MType.Collapsed maps only REQUEST_CLAN_X.

@@ -12,12 +12,31 @@
 /// <summary>Message.type values (EraDB's message constants); an _X value is the expanded form.</summary>
 public enum MType { STANDART = 0, INVITE_CLAN = 3, REQUEST_CLAN = 4, REQUEST_CLAN_X = -4, JOINED_CLAN = 5 }
 
+/// <summary>Reads MType's sign convention: an _X value is the negative of its plain form.</summary>
+public static class MTypeExtensions
+{
+    public static bool IsExpanded(this MType type) { return (int)type < 0; }
+
+    /// <summary>The plain form: REQUEST_CLAN_X gives REQUEST_CLAN; other values stay as they are.</summary>
+    public static MType Collapsed(this MType type) { return type.IsExpanded() ? (MType)(-(int)type) : type; }
+}
+
 /// <summary>Message.type values of the invite and friend messages; an X value is the expanded form.</summary>
 public enum MessageCategory
 {
     BATTLE_INVITE_MESSAGE = 1, BATTLE_INVITEX_MESSAGE = -1,
     ADDFRIEND_MESSAGE = 2, ADDFRIENDX_MESSAGE = -2,
     CLAN_INVITE_MESSAGE = 3, CLAN_INVITEX_MESSAGE = -3
+}
+
+/// <summary>Moves a MessageCategory between its plain and X forms, which differ only in sign.</summary>
+public static class MessageCategoryExtensions
+{
+    public static bool IsExpanded(this MessageCategory category) { return (int)category < 0; }
+
+    public static MessageCategory Collapsed(this MessageCategory category) { return category.IsExpanded() ? (MessageCategory)(-(int)category) : category; }
+
+    public static MessageCategory Expanded(this MessageCategory category) { return category.IsExpanded() ? category : (MessageCategory)(-(int)category); }
 }
 
 public enum CurrencyType { GOLD, RUBY }
